Saving settings can destroy the ones already stored. The settings file is rewritten in place, so a save that breaks off halfway leaves it unreadable. Server and database, and likewise user name and password, are stored in two separate writes, so one can land without the other. A file that merely cannot be opened at that moment is treated as damaged and overwritten.

Saving should store everything or change nothing. If the existing file cannot be opened, the save should fail with the I/O or access error. Clearing settings must also remove leftovers of an interrupted save. The file format and reading results stay as they are.

All saving goes through SpremiPostavku. It loads the existing table, sets one value, stamps VERZIJA with the current program version, and calls postavke.WriteXml directly on fajl. That call opens the real file for writing and fills it from the start. Until it finishes, the only copy of the user's settings is a half-written XML document.

If the process ends or the disk fills up during that write, the next load finds a file it cannot parse. The class summary says what follows: ProcitajPostavke returns -3 and ClearPostavke deletes the file. So an interruption while storing one small value costs the directory, the server, the database, the remembered login and the internal settings together.

The second weakness is in the pairs. SpremiPostavke calls SpremiPostavku once for SERVER and once for BAZA, and SpremiLogin does the same for KORISNIK and LOZINKA. The surrounding lock keeps other threads of the process out, but it does nothing for the file, which is fully rewritten twice. Take a stored server "db1" with database "A", and a call SpremiPostavke("db2", "B"). If the second write fails, the file holds "db2" with "A", a combination nobody chose. Both values are present, so nothing marks the pair as wrong.

The third weakness is how a save treats a failed load. Ucitaj catches every Exception, clears the table and returns -3, and SpremiPostavku ignores the return value. The comment there says a damaged file is overwritten with only the new settings, which is a sensible decision for a damaged file. The same path, however, is taken when the file is healthy and only momentarily cannot be opened.

A concrete input shows it. Suppose the file holds a directory, a server, a database and a login, and something else has it open for reading while sharing only write access. Calling SpremiPostavke("db2", "B") now goes wrong twice. The first load fails and the file is rewritten with just the server and the version. The second load fails too, and the file is rewritten with just the database and the version. The directory and login are gone, and so is the server that was saved a moment earlier. With the new lines the first load throws an IOException out of the save, and the file keeps every value it had.

I want one path for every save: load, apply all changes in memory, stamp the version, write once. A private Spremi that takes an Action over the table fits this well, because Postavi already works on a DataTable. SpremiPostavku passes one assignment, and the two pair methods pass two. The lock moves into Spremi, so the pair methods no longer need their own. For "db2" and "B", both rows are in the table before anything reaches the disk, so the file afterwards holds either the old pair or the new one.

For the write itself I put the complete document in a temporary file beside the real one and then swap it in. Being in the same folder matters, because the swap is then a rename on one volume and not a copy. I keep the WriteXml overload that takes a file name, with WriteSchema, because the stream overload may not write the same XML declaration, and the stored format should not shift. After writing I reopen the temporary file and call Flush(true), so that its content is on the disk before the old file is given up.

The obvious alternative is to keep a backup copy and fall back to it when loading fails. I decide against it. A backup would bring back older values after a failure, including a login that has since been cleared with empty strings, and internal settings from an earlier state. Never damaging the file is simpler than choosing between two versions of it, and reading does not have to learn about a second source.

File.Replace needs an existing target, so the first save uses File.Move. Replace also has an awkward failure: without a backup name it can stop after the old file has gone while the new one still carries its temporary name. So on an IOException I check whether fajl still exists. If it does, the error goes on to the caller; if it does not, the move completes the job. For the same reason the cleanup after a failure deletes the temporary file only while the real one is there, since otherwise it may be the only complete record left.

Cleanup must not hide the real error. If deleting the temporary file fails with an IOException or an UnauthorizedAccessException, I swallow that and let the original exception through. A leftover does no harm to later work: loading never looks at it, and the next save writes over it. It does hold the same settings, though, so ClearPostavke has to delete it along with the main file, or clearing would only be half done.

Ucitaj has to tell its two kinds of caller apart. I give it a flag that says whether the load is for saving. With true, an IOException or UnauthorizedAccessException is rethrown; any other failure, such as malformed XML, still clears the table and returns -3, so a damaged file is overwritten as before. The three reading methods pass false and get what they get today: -3 from ProcitajPostavke, and empty strings from ProcitajLogin and ProcitajInternuPostavku when the file cannot be read.

The public signatures do not change, so the start-up code that sets the directory and the form that reads the login compile as they are. What a caller can notice is an exception from a save whose load could not open the file. A save onto a file that cannot be written already throws from WriteXml, so failing saves are not new, but I still need to check whether the callers handle one sensibly. The order of rows inside the file also shifts slightly, with the version after both values of a pair. That has no effect, because rows are found by their key.

One limit remains. The lock on sync covers a single process, so two running copies of the program can still load the same state and have the later save win. Each save then produces a whole file, but one copy's change can be missing. A reader in the other copy can also make the replacement fail for a moment, in which case the save throws and the old file stays. Coordinating processes needs waiting and timeouts, and I leave it as a separate question.

The most useful test stores a directory, server, database and login, opens the file for reading with FileShare.Write, and expects an IOException from SpremiPostavke. Once the handle is closed, all the earlier values must still be there. A second test writes garbage into the file and checks that a save still succeeds and leaves only the new values. A third puts a stray temporary file next to the settings and checks that loading ignores it and ClearPostavke removes it. An ordinary save should also leave no temporary file behind, both when the settings file exists and when it does not.

@@ -13,10 +13,15 @@
     /// ProcitajPostavke vraća 1 kad je sve pročitano, -1 kad postavke još ne postoje,
     /// -2 kad nedostaje server ili baza, -3 kad datoteka postoji, ali se ne može pročitati
     /// (oštećena ili ostala od druge inačice programa); tada ClearPostavke briše datoteku.
+    /// Spremanje je cjelovito: sve postavke se prvo zapišu u privremenu datoteku, a tek onda ona
+    /// zamijeni staru. Kad spremanje ne uspije, ostaju ranije spremljene postavke. Vrijednosti koje
+    /// idu zajedno (server i baza, korisnik i lozinka) spremaju se u jednom zapisu.
     /// </summary>
     public static class Postavke
     {
         static readonly string fajl = Application.UserAppDataPath + Path.DirectorySeparatorChar + "postavke";
+        // U istoj mapi, da zamjena bude samo preimenovanje na istom disku.
+        static readonly string privremeniFajl = fajl + ".tmp";
         static readonly object sync = new object();
 
         const string DIREKTORIJ = "Direktorij";
@@ -44,7 +49,7 @@
             lock (sync)
             {
                 DataTable postavke;
-                int procitano = Ucitaj(out postavke);
+                int procitano = Ucitaj(out postavke, false);
                 if (procitano == -3)
                     return -3;
 
@@ -65,12 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Briše postavke i privremenu datoteku ako je ostala od prekinutog spremanja.
+        /// </summary>
         public static void ClearPostavke()
         {
             lock (sync)
             {
                 if (File.Exists(fajl))
                     File.Delete(fajl);
+                if (File.Exists(privremeniFajl))
+                    File.Delete(privremeniFajl);
             }
         }
 
@@ -79,22 +89,28 @@
             SpremiPostavku(DIREKTORIJ, direktorij, true);
         }
 
+        /// <summary>
+        /// Sprema server i bazu zajedno: ili oboje ili ništa.
+        /// </summary>
         public static void SpremiPostavke(string server, string baza)
         {
-            lock (sync)
-            {
-                SpremiPostavku(SERVER, server, true);
-                SpremiPostavku(BAZA, baza, true);
-            }
-        }
-
+            Spremi(postavke =>
+            {
+                Postavi(postavke, SERVER, server, true);
+                Postavi(postavke, BAZA, baza, true);
+            });
+        }
+
+        /// <summary>
+        /// Sprema korisnika i lozinku zajedno: ili oboje ili ništa.
+        /// </summary>
         public static void SpremiLogin(string korisnik, string lozinka)
         {
-            lock (sync)
-            {
-                SpremiPostavku(KORISNIK, korisnik, true);
-                SpremiPostavku(LOZINKA, lozinka, true);
-            }
+            Spremi(postavke =>
+            {
+                Postavi(postavke, KORISNIK, korisnik, true);
+                Postavi(postavke, LOZINKA, lozinka, true);
+            });
         }
 
         /// <summary>
@@ -105,7 +121,7 @@
             lock (sync)
             {
                 DataTable postavke;
-                Ucitaj(out postavke);
+                Ucitaj(out postavke, false);
                 korisnik = Vrijednost(postavke, KORISNIK, true);
                 lozinka = Vrijednost(postavke, LOZINKA, true);
             }
@@ -119,34 +135,100 @@
             lock (sync)
             {
                 DataTable postavke;
-                Ucitaj(out postavke);
+                Ucitaj(out postavke, false);
                 return Vrijednost(postavke, naziv, false);
             }
         }
 
         /// <summary>
         /// Sprema postavku i verziju programa koji ju je spremio.
+        /// Kad spremanje ne uspije, javlja iznimku, a ranije spremljene postavke ostaju.
         /// </summary>
         /// <param name="korisnicka">true za korisničke postavke (ProcitajPostavke), false za interne (ProcitajInternuPostavku).</param>
         public static void SpremiPostavku(string naziv, string vrijednost, bool korisnicka)
         {
-            lock (sync)
-            {
-                DataTable postavke;
-                // Oštećena datoteka se prepisuje samo novim postavkama.
-                Ucitaj(out postavke);
-                Postavi(postavke, naziv, vrijednost, korisnicka);
+            Spremi(postavke => Postavi(postavke, naziv, vrijednost, korisnicka));
+        }
+
+        /// <summary>
+        /// Jedno spremanje: pročita postojeće postavke, napravi sve izmjene, upiše verziju
+        /// programa i sve zapiše odjednom.
+        /// </summary>
+        static void Spremi(Action<DataTable> izmjene)
+        {
+            lock (sync)
+            {
+                DataTable postavke;
+                // Oštećena datoteka se prepisuje samo novim postavkama. Datoteka koja se trenutno
+                // ne može otvoriti nije oštećena: tada Ucitaj javlja iznimku i ne sprema se ništa.
+                Ucitaj(out postavke, true);
+                izmjene(postavke);
                 Postavi(postavke, VERZIJA, BazenObjekata.TrenutnaVerzijaPrograma(), true);
-
-                Directory.CreateDirectory(Path.GetDirectoryName(fajl));
-                postavke.WriteXml(fajl, XmlWriteMode.WriteSchema);
-            }
-        }
-
-        /// <summary>
-        /// 1 = pročitano, -1 = datoteka ne postoji, -3 = ne može se pročitati. Uvijek daje tablicu.
-        /// </summary>
-        static int Ucitaj(out DataTable postavke)
+                Zapisi(postavke);
+            }
+        }
+
+        static void Zapisi(DataTable postavke)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(fajl));
+            try
+            {
+                postavke.WriteXml(privremeniFajl, XmlWriteMode.WriteSchema);
+                // Sadržaj mora biti na disku prije nego što zamijeni staru datoteku.
+                using (FileStream zapis = new FileStream(privremeniFajl, FileMode.Open, FileAccess.ReadWrite))
+                    zapis.Flush(true);
+                ZamijeniPrivremenim();
+            }
+            catch (Exception)
+            {
+                // Kad stare datoteke nema, privremena je možda jedini zapis i ostaje na disku.
+                if (File.Exists(fajl))
+                    ObrisiPrivremeni();
+                throw;
+            }
+        }
+
+        static void ZamijeniPrivremenim()
+        {
+            if (File.Exists(fajl))
+            {
+                try
+                {
+                    File.Replace(privremeniFajl, fajl, null);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Zamjena može stati nakon što je stara datoteka već uklonjena; tada je dovršava Move.
+                    if (File.Exists(fajl))
+                        throw;
+                }
+            }
+            File.Move(privremeniFajl, fajl);
+        }
+
+        /// <summary>
+        /// Čišćenje nakon neuspjelog spremanja; ne smije sakriti grešku zbog koje spremanje nije uspjelo.
+        /// </summary>
+        static void ObrisiPrivremeni()
+        {
+            try
+            {
+                File.Delete(privremeniFajl);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 1 = pročitano, -1 = datoteka ne postoji, -3 = ne može se pročitati. Uz svaki rezultat daje tablicu.
+        /// </summary>
+        /// <param name="zaSpremanje">true kad se datoteka poslije prepisuje: ako se ne može otvoriti, javlja iznimku umjesto -3.</param>
+        static int Ucitaj(out DataTable postavke, bool zaSpremanje)
         {
             postavke = new DataTable("postavka");
             postavke.Columns.Add("naziv", typeof(string));
@@ -161,8 +243,10 @@
                 postavke.ReadXml(fajl);
                 return 1;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (zaSpremanje && (ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
                 postavke.Clear();
                 return -3;
             }
